Taking out the rule for a line in the middle of an initial line context leaves a hole in the line numbering, and callers have to renumber the later rules themselves. Let callers ask for the remaining lines to stay consecutive, while plain removal keeps working as today.

RemoveLineContext does a single dictionary removal keyed by line number, so the rules behind the removed one keep their old numbers. With rules at 1, 2 and 3, removing 2 leaves 1 and 3: two rules, yet the last one is still filed under 3. That matters because the standardization process looks rules up directly by line number, and contexts are matched by Group. A two-line context whose second rule sits at 3 probably fails on the lookup for line 2.

I don't want to change what the existing call does, since a caller may remove a line precisely in order to add a new rule under the same number. Closing the gap therefore has to be a choice. I prefer an overload with a flag over an optional parameter, because the one-argument signature stays in place for already compiled callers. It simply passes false, so the check for zero and the removal live in one body and can't drift apart.

Removing a number that has no rule does nothing today, and I keep that for both variants: Remove returns false and the method returns before any renumbering. Otherwise a mistaken call for line 2 on a context holding 1 and 3 would quietly move a rule. The shift is by exactly one, so other holes that already exist are preserved, not compacted. Order matters during the move: going from the lowest number up, each target is either the slot just vacated or one that was already empty, so Add can't collide. Enumerating a SortedDictionary copy gives that order and also avoids modifying the dictionary being enumerated.

With 1, 2 and 3 present, removing 2 with the flag set gives 1 and 2, where 2 now holds the rule formerly at 3; with false it still gives 1 and 3. Tests should pin down both results, removal of the first and last line, an absent line number with the flag set, and zero being rejected through either overload.

@@ -98,13 +98,35 @@
         [CLSCompliant(false)]
         public void RemoveLineContext(uint lineNumber)
         {
+            RemoveLineContext(lineNumber, false);
+        }
+
+        /// <summary>
+        /// Removes the rule of a line. With closeGap set, every later rule moves up by one line.
+        /// </summary>
+        [CLSCompliant(false)]
+        public void RemoveLineContext(uint lineNumber, bool closeGap)
+        {
             if (lineNumber == 0)
             {
                 throw new ArgumentException("Line Number must be greater than 0.", nameof(lineNumber));
             }
 
             // Removing a line number that has no rule does nothing.
-            _lineContextRules.Remove(lineNumber);
+            if (!_lineContextRules.Remove(lineNumber) || !closeGap)
+            {
+                return;
+            }
+
+            // Lowest line first, so each rule moves to a line number that is already free.
+            foreach (var rule in new SortedDictionary<uint, LineContextRule>(_lineContextRules))
+            {
+                if (rule.Key > lineNumber)
+                {
+                    _lineContextRules.Remove(rule.Key);
+                    _lineContextRules.Add(rule.Key - 1, rule.Value);
+                }
+            }
         }
     }
 }
